The Advice and About sidebar items each carry their own copy of the same web-page and link-routing code, about thirty lines apiece, differing only in title, address and metrics events. Any fix to link handling has to be made twice and can drift. The routing also sets the cancel flag on a link only inside an awaited main-thread dispatch, so the in-app web view may already have followed an external link before it is cancelled. Both items should share one path, and every external link should be cancelled before any asynchronous work begins.

Today `AdviceLayout_Tapped` and `AboutLayout_Tapped` run the same steps. Each returns early if a `WebPage` is already on top. Each builds a `WebPage` with a fixed title and sets its source to a fixed address. Each closes the flyout and disables its gesture, records an "opened" metric, pushes the page, and then subscribes two lambdas. One is on `WebView.Navigating`. The other is on `Disappearing` and records a "closed" metric. The two Navigating lambdas match statement for statement. Only the brace style and the use of `var` or explicit types differ.

The Navigating lambda works like this. It casts the sender to `WebView` and its `Source` to `UrlWebViewSource`. It strips one trailing slash from the target URL and checks whether the current source URL contains the trimmed target. If not, it goes back to the untrimmed target and swaps the "https://webportal.example" prefix for `LinkConstants.Urls.Website.ProdSite` when the host appears. It then sets `navE.Cancel = true` and asks `Launcher` to open the address if it can. All of this runs inside `MainThread.InvokeOnMainThreadAsync`, and the outer `async` lambda awaits that call.

That last detail is the real weakness beyond the duplication. `Navigating` is a plain synchronous event. The web view reads `Cancel` as soon as its handlers return. An async lambda returns to the event's caller at its first real await. In the present lines the first await is the `InvokeOnMainThreadAsync` call itself. When the event is raised on the main thread, that helper probably runs the inner delegate inline up to its own first await, `Launcher.CanOpenAsync`, so `Cancel` is already set by the time control returns. When the event arrives on any other thread, the delegate is posted to the main thread and the outer await yields at once. The web view then sees `Cancel` still false and loads the external page inside the app, and the system browser probably opens the same link a moment later. The correctness rests on a detail of thread dispatch. It should rest on the order of statements.

The fix follows from that. The decision to keep or cancel a link is pure string work on two URLs and needs no UI thread. I make it first, synchronously, and set `e.Cancel = true` before anything is awaited. Only the launch, which really is asynchronous and belongs on the main thread, goes through `MainThread.InvokeOnMainThreadAsync`. The handler stays `async void`, as the present lambdas effectively are. An exception from the launcher therefore surfaces the same way it does now.

For the duplication, the two handlers shrink to a call into one shared method. It takes the title, the address and two `Action`s for the opened and closed metrics. It keeps the `IsCurrentPageWebPage` check, the page construction, the flyout lines, the opened metric, the push and the two subscriptions in exactly the present order. I pass the metrics as lambdas such as `() => Events.AdviceGuidance_Opened.Track()` rather than passing the event objects. The lambdas work whatever type `Events` exposes and whatever `Track` returns, and they keep the call sites reading as they do today. `AdviceUrl` and `AboutLinkUrl` are assigned straight to `WebView.Source` now, and the handler casts that source to `UrlWebViewSource`. So they are probably plain strings, and the shared method takes a `string`. That still needs a check when this compiles.

The Navigating logic becomes a named static method, `WebPage_Navigating`, instead of two closures. It uses nothing from the enclosing handler. It reads the current URL from the sender, as the lambdas do, not from the address captured at push time. That matters because the web view probably updates its `Source` as the user follows in-app links. Comparing against the original address would start sending in-site links out to the browser after the first hop. The string decision goes in its own small function, which returns null for "stay in the app" and otherwise the address to launch. The launch goes in a third small function. Splitting them this way also gives the URL rule a shape a test can call without a `WebView`.

I considered one other arrangement: subscribing `Navigating` before the push, so that loads starting during the push animation are also routed. I am not doing that here. The initial load, and any server redirect it triggers, would then pass through the same containment rule. A redirect to a path the source URL does not contain would be bounced out to the system browser. That would be a visible change the task does not ask for. The subscription therefore stays after the awaited push, where it is now. The `ConfigureAwait(false)` on the push stays too. The subscriptions after it are plain event hookups and do not need the UI thread.

The closed metric keeps its present meaning. It is recorded on every `Disappearing` of the page instance, so the comment saying so carries over to the shared method. The lambda parameter is renamed from `e2` to `e`, since the shared method has no outer `e` to shadow. The file's header comment still describes the behaviour correctly: a fixed URL per item, flyout closed, open and close events, Navigating hooked after the push, and external links cancelled and handed to the launcher. So it needs no change.

Here is one example. Suppose the page currently shows "https://webportal.example/advice" and the user taps a link to "https://webportal.example/advice/". Under the present lines the target trims to "https://webportal.example/advice", the source contains it, nothing is cancelled, and the web view follows the link. Under the new lines the helper returns null, the handler returns without touching `Cancel`, and the result is the same.

Now suppose the same page links to "https://webportal.example/contact". The present lines find no containment. They pick the untrimmed target, see the portal host, and build `ProdSite` followed by "/contact". They set `Cancel` and launch that address, but `Cancel` is only set within the dispatched delegate. The new lines build the same address, set `Cancel` before any await on whatever thread raised the event, and then launch on the main thread. The external address is identical. Only the timing of the cancel changes.

Some edge cases stay as they are. A target of "/" trims to an empty string, which every source URL contains, so it stays in the app today and after. A target that does not end in "/" is compared untouched. The replacement of the portal prefix only happens when the host text appears, and it uses the same literal and constant. If the source is ever something other than a `UrlWebViewSource`, the cast still throws as it does now. I am not adding a guard for that, because nothing in this file sets any other kind of source on these pages.

Callers elsewhere are unaffected. The XAML-side constructor wires the four tapped handlers through lambdas that await them, and their names and signatures stay exactly as they are. `IsCurrentPageWebPage` keeps its signature. `EnvironmentTab_Tapped` and `TutorialLayout_Tapped` do not change. All new members are private by default or static and private in effect, so nothing outside the class can come to depend on them.

A test should pin down the URL rule through the string function. A trailing-slash variant of the current page stays in the app. A link whose trimmed form is a substring of the current URL stays. An unrelated link is returned untrimmed. A portal link comes back with the production base in place of "https://webportal.example". A second check, on a device or with a fake web view, should raise `Navigating` from a background thread and assert that `Cancel` is already true when the event call returns.

@@ -29,86 +29,35 @@
 
 		private async Task AdviceLayout_Tapped(object sender, EventArgs e)
 		{
-			// Check for web pages open on top. If one is opened do nothing.
-			if (IsCurrentPageWebPage())
-				return;
-			var secondaryPage = new WebPage { Title = "Advice and guidance" };
-            secondaryPage.WebView.Source = AdviceUrl;
-            // Closes the flyout and stops it being swiped open while the web page is shown.
-            App.Current.MasterPage.IsPresented = App.Current.MasterPage.IsGestureEnabled = false;
-            Events.AdviceGuidance_Opened.Track();
-            await App.Current.NavigationPage.PushAsync(secondaryPage).ConfigureAwait(false);
-			secondaryPage.WebView.Navigating += async (navSender, navE) =>
-			{
-				await MainThread.InvokeOnMainThreadAsync(async () =>
-				{
-					var wView = (WebView)navSender;
-					var source = (UrlWebViewSource)wView.Source;
-					var navigatingToUrl = navE.Url;
-					if (navigatingToUrl.EndsWith("/"))
-					{
-						navigatingToUrl = navigatingToUrl.Remove(navigatingToUrl.Length - 1, 1);
-					}
-					if (!source.Url.Contains(navigatingToUrl))
-					{
-						// The untrimmed URL is what gets launched.
-						navigatingToUrl = navE.Url;
-						if (navE.Url.Contains("webportal.example"))
-						{
-							// Swaps the portal host prefix for the production site base before
-							// launching.
-							navigatingToUrl = navE.Url.Replace("https://webportal.example", LinkConstants.Urls.Website.ProdSite);
-						}
-						navE.Cancel = true;
-						if (await Launcher.CanOpenAsync(navigatingToUrl).ConfigureAwait(false))
-						{
-							await Launcher.OpenAsync(navigatingToUrl).ConfigureAwait(false);
-						}
-					}
-				}).ConfigureAwait(false);
-			};
-            // Recorded on every disappearance of this page instance.
-            secondaryPage.Disappearing += (s, e2) => Events.AdviceGuidance_Closed.Track();
+			await OpenWebPageAsync("Advice and guidance", AdviceUrl,
+				() => Events.AdviceGuidance_Opened.Track(),
+				() => Events.AdviceGuidance_Closed.Track()).ConfigureAwait(false);
 		}
 
 		private async Task AboutLayout_Tapped(object sender, EventArgs e)
         {
+			await OpenWebPageAsync("About Fernwick", AboutLinkUrl,
+				() => Events.AboutLink_Opened.Track(),
+				() => Events.AboutLink_Closed.Track()).ConfigureAwait(false);
+		}
+
+		// Shared by the Advice and About items: opens a WebPage at the given address unless a web
+		// page is already on top, and routes links that leave the current page to the system.
+		async Task OpenWebPageAsync(string title, string url, Action trackOpened, Action trackClosed)
+		{
 			// Check for web pages open on top. If one is opened do nothing.
 			if (IsCurrentPageWebPage())
 				return;
 
-			var secondaryPage = new WebPage { Title = "About Fernwick" };
-			secondaryPage.WebView.Source = AboutLinkUrl;
+			var secondaryPage = new WebPage { Title = title };
+			secondaryPage.WebView.Source = url;
+			// Closes the flyout and stops it being swiped open while the web page is shown.
 			App.Current.MasterPage.IsPresented = App.Current.MasterPage.IsGestureEnabled = false;
-            Events.AboutLink_Opened.Track();
-            await App.Current.NavigationPage.PushAsync(secondaryPage).ConfigureAwait(false);
-
-			secondaryPage.WebView.Navigating += async (navSender, navE) =>
-            {
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    WebView wView = (WebView)navSender;
-                    UrlWebViewSource source = (UrlWebViewSource)wView.Source;
-                    var navigatingToUrl = navE.Url;
-                    if (navigatingToUrl.EndsWith("/")) {
-                        navigatingToUrl = navigatingToUrl.Remove(navigatingToUrl.Length - 1, 1);
-                    }
-                    // Same in-app versus external rule as the Advice handler.
-                    if (!source.Url.Contains(navigatingToUrl))
-                    {
-                        navigatingToUrl = navE.Url;
-                        if (navE.Url.Contains("webportal.example"))
-                            navigatingToUrl = navE.Url.Replace("https://webportal.example", LinkConstants.Urls.Website.ProdSite);
-                        navE.Cancel = true;
-                        if (await Launcher.CanOpenAsync(navigatingToUrl).ConfigureAwait(false))
-                        {
-                            await Launcher.OpenAsync(navigatingToUrl).ConfigureAwait(false);
-                        }
-                    }
-                }).ConfigureAwait(false);
-            };
+			trackOpened();
+			await App.Current.NavigationPage.PushAsync(secondaryPage).ConfigureAwait(false);
+			secondaryPage.WebView.Navigating += WebPage_Navigating;
 			// Recorded on every disappearance of this page instance.
-			secondaryPage.Disappearing += (s, e2) => Events.AboutLink_Closed.Track();
+			secondaryPage.Disappearing += (s, e) => trackClosed();
 		}
 
 		async Task EnvironmentTab_Tapped(object sender, EventArgs e)
@@ -131,5 +80,39 @@
             App.Current.MasterPage.IsPresented = App.Current.MasterPage.IsGestureEnabled = false;
 			await App.Current.NavigationPage.PushAsync(relevantPage);
 		}
+
+		static async void WebPage_Navigating(object sender, WebNavigatingEventArgs e)
+		{
+			var currentUrl = ((UrlWebViewSource)((WebView)sender).Source).Url;
+			var externalUrl = GetExternalUrl(currentUrl, e.Url);
+			if (externalUrl == null)
+				return;
+			// Cancelled before the first await so the web view sees the decision even when the
+			// event is raised away from the main thread.
+			e.Cancel = true;
+			await MainThread.InvokeOnMainThreadAsync(() => OpenExternallyAsync(externalUrl)).ConfigureAwait(false);
+		}
+
+		// Returns null when the link stays within the page already shown; otherwise the address the
+		// system launcher should open.
+		static string GetExternalUrl(string currentUrl, string targetUrl)
+		{
+			var trimmedUrl = targetUrl;
+			if (trimmedUrl.EndsWith("/"))
+				trimmedUrl = trimmedUrl.Remove(trimmedUrl.Length - 1, 1);
+			if (currentUrl.Contains(trimmedUrl))
+				return null;
+			// The untrimmed URL is what gets launched, with the portal host prefix swapped for the
+			// production site base.
+			if (targetUrl.Contains("webportal.example"))
+				return targetUrl.Replace("https://webportal.example", LinkConstants.Urls.Website.ProdSite);
+			return targetUrl;
+		}
+
+		static async Task OpenExternallyAsync(string url)
+		{
+			if (await Launcher.CanOpenAsync(url).ConfigureAwait(false))
+				await Launcher.OpenAsync(url).ConfigureAwait(false);
+		}
 	}
 }
